The main window's constructor is hard to follow and easy to break. Wiring the window together is buried in a long flat run of container registrations of several different kinds. The package source provider and repository also reach that run through mutable fields, with only a comment saying they must be filled first. The constructor should read as a short sequence of startup steps, with related registrations kept together, and a missed or misplaced package source step should fail the build. Startup must otherwise behave exactly as today: same registrations, same order, same constructor signature.

The constructor does two different jobs in one body. It composes the window, with its dialog services, shutdown handler, settings, navigation and accent colour, and it also spells out every registration the shared container needs. The registrations sit in the middle, between fetching DependenciesContainer.Instance and creating the PageViewModelRepository. Anyone who wants to know how the window starts has to read past all of them to reach the point where navigation begins.

The second problem is how the package sources travel. InitializePackageSourceRepository takes nothing and returns nothing; it fills two private fields, and much further down RegisterInstance reads them. The only link between the two is a comment saying the call has to run before the registrations. The compiler knows nothing of that rule, because a field is always readable, even when nobody has assigned it yet.

Suppose someone tidies the constructor and moves that call below the registrations. Under the present code this still builds. Both fields are null when RegisterInstance(packageSourceProvider) runs, so the container is handed a null, and what happens next is decided at run time inside Unity or in whichever page first needs the sources. I want that mistake to stop at the build.

So the package sources become two locals in the constructor, filled through out parameters and then passed on as arguments. With the same careless move under the new code, RegisterPackageSources receives two unassigned locals and the compiler rejects it. The comment about ordering can go, because definite assignment now says the same thing and enforces it. The fields can go too, since their own comment gives the container registrations as their only purpose.

I considered returning the pair from the method instead. That needs either a small holder type or a tuple, and a holder type is a lot of ceremony for two values read once, further down the constructor. Out parameters also let me keep the names packageSourceProvider and packageSourceRepository, so the assignments in the method body simply bind to the parameters instead of the fields. I declare the locals before the call rather than inline, which works with any language version the project may be built with.

For the registrations, four groups are already there in the text: interface-to-type mappings, the package sources, the dialog services, and the remaining live instances such as the shutdown handler, the dispatcher and the settings. Each group gets its own private static method. Static matters here: none of them can quietly reach back into the window, so everything a group needs from the window or the constructor's locals has to appear in its parameter list.

The container parameter is typed IUnityContainer. The generic RegisterType and RegisterInstance calls come from Unity, whose namespace the file already imports, so the shared container is almost certainly usable through that interface. I keep the original local as var and still hand that local to PageViewModelRepository, because I do not want to narrow the type that constructor receives. This is also why creating the repository and the NavigationController stays in the constructor.

The main trap is that several RegisterInstance calls carry no type argument, so the registration key is inferred from the static type of what is passed. The package source parameters are therefore declared as IPackageSourceProvider and IPackageSourceRepository, just as the fields are. If NuGet configuration loads, the real objects go in under those two interfaces, now as before. If building them throws, the null objects go in under the same two interfaces, again as before. Declaring either parameter with an implementation type would not compile, because the locals passed in have the interface types.

The same reasoning works the other way for ShutdownHandler and SelfUpdateProvider. Today they are locals of their concrete types, so they are keyed by those classes, and the new parameters keep the concrete types. I put a short comment next to them, because widening one to an interface would look harmless and would break anyone resolving the class. The cache and the settings repository already name their key explicitly, so their parameters can use IInstallationStateDetector and SettingsRepository directly.

Order stays put. The constructor calls the groups in the sequence the statements have now: types, package sources, dialogs, then the rest, ending with RuntimeServiceClient.Instance. Only after that does it create the repository, the controller and the data context, call NavigateToInitialPage and replace CollectionColorBrush. The comment saying the repository gets the container only after every registration above it remains true, because the four calls stand above it.

I leave object creation where it is. It would be tempting to construct the dialog services inside the method that registers them, but genericDialogService is also needed by the view model, and creating them later would move their construction past other startup work. Passing finished instances in keeps the instance the container holds and the one the view model gets the same. The settings preparation and the consent collector stay in the constructor as well, since they are composition steps and not registrations.

Two comments need care so they do not become wrong. The one about inference speaks of field types and should speak of parameter types. The one on the dispatcher says it is passed to MainWindowViewModel below, which is no longer where that call sits, so it should point to the constructor instead. The summary at the top of the file should also say that the registrations are grouped into methods.

For callers nothing changes. The application creates the window with new MainWindow(this.Shutdown), and the constructor keeps its single Action parameter. All the new methods are private, and the one that loses its old name is private too.

What a test should pin down is the container after construction: that both package source interfaces resolve, in the normal case and when the provider cannot be built, and that ShutdownHandler and SelfUpdateProvider resolve by their own class. The dialog services should resolve to the instances created for this window. Constructing a WPF window in a test needs an STA thread and a current Application, so a manual start with a readable and an unreadable NuGet configuration is probably the practical check. The ordering rule needs no test, because breaking it no longer compiles.

@@ -2,7 +2,8 @@
  * Builds the control panel's main window and wires up its services. The constructor first loads
  * the current user's NuGet package sources, falling back to null objects if that throws. It then
  * creates dialog services tied to this window, prepares user settings and privacy consent
- * collection, and registers these in the shared dependency container. The container goes to the
+ * collection, and registers these in the shared dependency container, with one private method for
+ * each group of registrations. The container goes to the
  * page view model repository behind the navigation controller, which becomes the window's data
  * context and navigates to its first page. Window closing is routed to a shutdown handler, and the
  * controller's minimize requests minimize the window.
@@ -42,19 +43,13 @@
 {
 	public partial class MainWindow : Window
 	{
-		/// <summary>
-		/// Filled by InitializePackageSourceRepository before the container registrations use them;
-		/// if building the real pair throws, both hold null objects instead.
-		/// </summary>
-		private IPackageSourceProvider packageSourceProvider;
-		private IPackageSourceRepository packageSourceRepository;
-
 		public MainWindow(Action shutDownAction)
 		{
 			this.InitializeComponent();
-			// Has to run before the registrations below, which hand these two fields to the
-			// container.
-			InitializePackageSourceRepository();
+
+			IPackageSourceProvider packageSourceProvider;
+			IPackageSourceRepository packageSourceRepository;
+			CreatePackageSources(out packageSourceProvider, out packageSourceRepository);
 
 			var installerDialogService = new InstallerDialogService(this);
 			var genericDialogService = new GenericDialogService(this);
@@ -86,6 +81,43 @@
 			RuntimeServiceClient.Instance.DownloadsService.SetPrivacyAgreementConsentProvider(collector);
 
             var dependencyContainer = DependenciesContainer.Instance;
+			RegisterServiceTypes(dependencyContainer);
+			RegisterPackageSources(dependencyContainer, packageSourceProvider, packageSourceRepository);
+			RegisterDialogServices(
+				dependencyContainer,
+				installerDialogService,
+				genericDialogService,
+				errorSummaryDialogService,
+				estimationDetailsDialogService);
+			RegisterRuntimeServices(
+				dependencyContainer,
+				shutdownHandler,
+				selfUpdateProvider,
+				cache,
+				settingsRepository);
+
+            // The repository receives the container only after every registration above, so all of
+            // them are in place before navigation starts.
+            var viewModelRespository = new PageViewModelRepository(dependencyContainer);
+            var controller = new NavigationController(viewModelRespository, collector);
+            controller.MinimizeRequested += OnMinimizeRequested;
+			DataContext = new MainWindowViewModel(controller, genericDialogService, System.Windows.Application.Current.Dispatcher, settingsRepository);
+
+			// Runs after DataContext is set, so the first page is shown through a view model the
+			// window is already bound to.
+			controller.NavigateToInitialPage();
+
+            var collectionColor = new CollectionColorHelper().GetCollectionColor(collection);
+            // Replaces the application-wide resource under this key with a brush of the
+            // collection's color.
+            System.Windows.Application.Current.Resources["CollectionColorBrush"] = new SolidColorBrush(collectionColor);
+		}
+
+		/// <summary>
+		/// Maps the interfaces whose implementations the container creates itself.
+		/// </summary>
+		private static void RegisterServiceTypes(IUnityContainer dependencyContainer)
+		{
 			dependencyContainer.RegisterType<IPrerequisitesHelper, PrerequisitesHelper>();
 			dependencyContainer.RegisterType<IInstallPackageFiltrator, InstallPackageFiltrator>();
 			dependencyContainer.RegisterType<IPackageDiskSpaceEstimationHelper, DiskSpaceEstimationHelper>();
@@ -95,39 +127,58 @@
 
             dependencyContainer.RegisterType<INuGetConfigurationOperator, NuGetConfigurationOperator>();
             dependencyContainer.RegisterType<INuGetConfigMigrationOperator, NuGetV3MigrationOperator>();
-
-			// The generic type is inferred from the field types, so these go in under their
+		}
+
+		/// <summary>
+		/// Registers the pair built by CreatePackageSources.
+		/// </summary>
+		private static void RegisterPackageSources(
+			IUnityContainer dependencyContainer,
+			IPackageSourceProvider packageSourceProvider,
+			IPackageSourceRepository packageSourceRepository)
+		{
+			// The generic type is inferred from the parameter types, so these go in under their
 			// interfaces, whichever implementation was built.
 			dependencyContainer.RegisterInstance(packageSourceProvider);
 			dependencyContainer.RegisterInstance(packageSourceRepository);
+		}
+
+		/// <summary>
+		/// Registers the dialog services that are tied to this window.
+		/// </summary>
+		private static void RegisterDialogServices(
+			IUnityContainer dependencyContainer,
+			IInstallerDialogService installerDialogService,
+			IGenericDialogService genericDialogService,
+			IErrorSummaryDialogService errorSummaryDialogService,
+			IEstimationDetailsDialogService estimationDetailsDialogService)
+		{
             dependencyContainer.RegisterInstance<IInstallerDialogService>(installerDialogService);
             dependencyContainer.RegisterInstance<IGenericDialogService>(genericDialogService);
             dependencyContainer.RegisterInstance<IErrorSummaryDialogService>(errorSummaryDialogService);
             dependencyContainer.RegisterInstance<IEstimationDetailsDialogService>(estimationDetailsDialogService);
+		}
+
+		/// <summary>
+		/// Registers the remaining live instances that the pages share with the window.
+		/// </summary>
+		private static void RegisterRuntimeServices(
+			IUnityContainer dependencyContainer,
+			ShutdownHandler shutdownHandler,
+			SelfUpdateProvider selfUpdateProvider,
+			IInstallationStateDetector cache,
+			SettingsRepository settingsRepository)
+		{
+            // These two are registered under their own classes, which are inferred from the
+            // parameter types.
             dependencyContainer.RegisterInstance(shutdownHandler);
             dependencyContainer.RegisterInstance(selfUpdateProvider);
-            // The same dispatcher is also passed directly to MainWindowViewModel below.
+            // The constructor also passes the same dispatcher directly to MainWindowViewModel.
             dependencyContainer.RegisterInstance(System.Windows.Application.Current.Dispatcher);
             dependencyContainer.RegisterInstance<IFieldRepository>(FieldRepository.Instance);
             dependencyContainer.RegisterInstance<IInstallationStateDetector>(cache);
             dependencyContainer.RegisterInstance<SettingsRepository>(settingsRepository);
             dependencyContainer.RegisterInstance(RuntimeServiceClient.Instance);
-
-            // The repository receives the container only after every registration above, so all of
-            // them are in place before navigation starts.
-            var viewModelRespository = new PageViewModelRepository(dependencyContainer);
-            var controller = new NavigationController(viewModelRespository, collector);
-            controller.MinimizeRequested += OnMinimizeRequested;
-			DataContext = new MainWindowViewModel(controller, genericDialogService, System.Windows.Application.Current.Dispatcher, settingsRepository);
-
-			// Runs after DataContext is set, so the first page is shown through a view model the
-			// window is already bound to.
-			controller.NavigateToInitialPage();
-
-            var collectionColor = new CollectionColorHelper().GetCollectionColor(collection);
-            // Replaces the application-wide resource under this key with a brush of the
-            // collection's color.
-            System.Windows.Application.Current.Resources["CollectionColorBrush"] = new SolidColorBrush(collectionColor);
 		}
 
         private void LaunchUrlExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -143,7 +194,13 @@
             this.WindowState = WindowState.Minimized;
         }
 
-		private void InitializePackageSourceRepository()
+		/// <summary>
+		/// Builds the current user's package source provider and repository; if building the real
+		/// pair throws, both are null objects instead.
+		/// </summary>
+		private void CreatePackageSources(
+			out IPackageSourceProvider packageSourceProvider,
+			out IPackageSourceRepository packageSourceRepository)
 		{
 			try
 			{
